A player who wants to fight the same resource map again must pick it anew each time, because nothing keeps which resource map was last asked for. Farming a map takes needless steps. A screen should be able to ask for the last resource map again and tell beforehand whether there is one. After the ordinary challenge has been asked for, no resource map should be on offer.

`SendResourceEnter` puts `mapId` into a `ResourceEnterRequest`, sends it and forgets it. Once the call returns, nothing in this method tells which resource map was asked for, so a screen offering another go would have to carry the id itself. The resource dungeons' screen passes an id it parses from a string, and any other screen, such as the one for the battle's result, would need that same number handed over somehow. The class that sends the request is the natural place to keep it.

It is tempting to take the id from the reply, but the comments speak against that. The request takes an `s_resource_fuben_info` id, while the reply is the challenge's and names the map the player is put on. Those are probably ids of different tables, so sending the reply's id back could ask for the wrong map. I therefore keep the argument of the request itself, in a private nullable int. Null means that there is nothing to repeat, which avoids declaring 0 or -1 an impossible id.

The ordinary challenge needs care too. If a player enters resource map 3 and then the challenge, a repeat offered afterwards should not lead back to map 3. So `SendGetChallengeInfo` clears the kept id before it sends, and its message stays the same `core.Empty`. `SendResourceEnter` also sends exactly what it sends now, so existing callers notice nothing. The new `CanEnterResourceAgain` lets a screen hide its button, and `SendResourceEnterAgain` goes through `SendResourceEnter`, so there is one place that builds the request. It returns false and sends nothing when no id is kept.

Take `SendResourceEnter(3)`. Today one request with `map_id` 3 goes out and the number is gone. With the change the same request goes out, `CanEnterResourceAgain` is true, and `SendResourceEnterAgain()` sends a second request with `map_id` 3 and returns true. If `SendGetChallengeInfo()` comes in between, the repeat returns false. The id is kept when the request is made, not when it is granted, so after a refusal a repeat simply asks again and the server decides as before. Whether the server wants the room left before a repeat still has to be checked; the new method's comment says that leaving the old room stays the caller's matter.

A test should pin down four things: that nothing is on offer at the start, that a repeat carries the last id when two different maps were asked for, that a repeat can itself be repeated, and that the challenge clears the offer. The kept id is static, so it outlives a single test, and each case should begin with `SendGetChallengeInfo()` unless it checks the very first state. For the same reason it probably also survives a change of account within one run, which is harmless as long as the server judges each entry.

@@ -26,10 +26,18 @@
         public static bool g_MsgPveIsWin = false;
 
         /// <summary>
-        /// Asks to enter the challenge; the reply names the map the player is put on.
+        /// The resource map last asked for (s_resource_fuben_info id); null when there is none to
+        /// enter again.
+        /// </summary>
+        private static int? s_lastResourceMapId = null;
+
+        /// <summary>
+        /// Asks to enter the challenge; the reply names the map the player is put on. No resource
+        /// map can be entered again after it.
         /// </summary>
         public static void SendGetChallengeInfo()
         {
+            s_lastResourceMapId = null;
             NetClient.Instance.Send(Cmd.Pve_GetChallengeInfo, new core.Empty());
         }
 
@@ -51,10 +59,34 @@
 
         /// <summary>
         /// Asks to enter a resource map (s_resource_fuben_info id); the reply is the challenge's.
+        /// The map is kept for SendResourceEnterAgain.
         /// </summary>
         public static void SendResourceEnter(int mapId)
         {
+            s_lastResourceMapId = mapId;
             NetClient.Instance.Send(Cmd.Pve_ResourceEnter, new pve.ResourceEnterRequest() { map_id = mapId });
+        }
+
+        /// <summary>
+        /// Whether there is a resource map to enter again.
+        /// </summary>
+        public static bool CanEnterResourceAgain
+        {
+            get { return s_lastResourceMapId.HasValue; }
+        }
+
+        /// <summary>
+        /// Asks to enter the last resource map again; false, with nothing sent, when there is none.
+        /// Leaving the old room is up to the caller.
+        /// </summary>
+        public static bool SendResourceEnterAgain()
+        {
+            if (!s_lastResourceMapId.HasValue)
+            {
+                return false;
+            }
+            SendResourceEnter(s_lastResourceMapId.Value);
+            return true;
         }
 
         /// <summary>
